An agent can only hand out all of its groups at once. Code that wants to know whether an agent is in one particular group, which of its groups are of a certain kind, or which groups it has in common with another agent must copy the whole list and filter it by hand each time.

Let any agent, also when held as an IAgent, answer these three questions directly. Groups and Memberships must keep giving what they give today. Because this widens IAgent, a class that implements the interface without deriving from Agent will have to supply the answers too.

An agent exposes its belonging to groups in two ways: Groups, which projects every membership to its group and copies the result into an array, and Memberships, which hands out the set itself. Both are complete views. Neither answers a question about one group, a kind of group or a pair of agents, so each caller that has such a question has to build the answer from the full list.

The need is visible in how the program already uses agents. The group test asks agent.Groups.Contains(group), which builds an array of every group only to look for one and then drops it. That is correct, but it puts the question outside the class that owns the data. Filtering by kind is more awkward still, because Groups is typed as IGroup and the caller has to narrow the elements itself. Common groups need two full lists and a comparison between them.

I want three questions on the agent: does it belong to this group, which of its groups are of this kind, and which does it share with that agent. They belong on IAgent as well as on Agent, because code that works with agents generally holds the interface. The join in the group code works on an agent and its Memberships, and IPlayer extends IAgent, so players should gain the same answers without any work of their own.

Widening an interface has a cost: a class that implements IAgent directly stops compiling until it provides the new members. Player derives from Agent and so does the agent class in the effector tests, so both inherit them. Whether some other class implements the interface on its own still has to be checked, though I think it unlikely. Extension methods would avoid the cost, but they could only work through the public Groups copy or the public Memberships, and a derived interface could not restate them as part of its contract. I prefer the members.

For the kind query I use a generic GetGroups with the constraint that the type argument is an IGroup, so asking for something that can never be a group type is refused by the compiler. It projects memberships to groups, keeps those of the requested type with OfType, and copies to an array. The copy matters: the present Groups gives a snapshot, so a caller can loop over it while memberships change, and the narrower query should be just as safe. Groups then becomes the same query asked for IGroup itself, which leaves one place where memberships turn into groups. OfType keeps the order of its source, so the order of Groups stays as it is. It would leave out a null group, but a membership without a group makes no sense in a set that is keyed by group.

BelongsTo goes over the memberships with Any and stops at the first match, without building an array. I compare with object.Equals rather than with the equality operator, since on interface types the operator only compares references, while Contains on the list goes through Equals. This way the new question and the existing Groups.Contains agree even if a group type ever defines its own equality. I could index Memberships by group instead, but what the indexer does for a group that is not there is something I would have to check first, and a plain scan does not depend on it.

GetSharedGroups takes the agent's own groups and keeps those to which the other agent belongs, asking the other through BelongsTo. That works for any IAgent, not just for Agent, and it follows the order of the agent that is asked. The set of shared groups is the same from either side, but the order may differ, so the documentation comment says whose order it is. An agent compared with itself shares all of its groups, which is the natural answer and needs no special case.

Take an agent a with memberships in a plain group g and in a group t of some narrower type T, and an agent b with memberships in t and h. Today a.Groups gives g and t, and a caller who wants only the T groups receives both and has to sort them out. With the change a.Groups still gives g and t, a.GetGroups<T>() gives t alone, a.BelongsTo( h ) is false, and a.GetSharedGroups( b ) gives just t.

An agent without memberships is the other case worth thinking through. Groups gives an empty array at present and still does, since OfType over nothing yields nothing. BelongsTo answers false for every group, and both list queries come back empty rather than null, so callers can loop over them without a check.

Tests should pin down that BelongsTo turns true after a join and agrees with Groups.Contains, that GetGroups leaves out groups of other types, and that asking it for IGroup equals Groups in content and order. For shared groups I would cover two agents with one group in common, two with none, and an agent against itself. One more test should take a list, change the memberships, and see that the list already taken does not move.

@@ -5,7 +5,8 @@
 namespace ION.Agents
 {
     /// <summary>
-    /// Represents an agent: an entity which stands in a locale and belongs to groups.
+    /// Represents an agent: an entity which stands in a locale and belongs to groups. It can be
+    /// asked for all of its groups, for those of one kind and for those it shares with another agent.
     /// </summary>
     public interface IAgent : IEntity
     {
@@ -20,14 +21,36 @@
         IEnumerable<IGroup> Groups { get; }
 
         /// <summary>
+        /// Gets the groups of the given kind to which the agent belongs.
+        /// </summary>
+        /// <typeparam name="TGroup">The kind of group.</typeparam>
+        /// <returns>The groups of that kind, in the order of <see cref="Groups"/>.</returns>
+        IEnumerable<TGroup> GetGroups<TGroup>() where TGroup : IGroup;
+
+        /// <summary>
         /// Gets the memberships of the agent, by group.
         /// </summary>
         IMembershipSet<IGroup> Memberships { get; }
+
+        /// <summary>
+        /// Tells whether the agent belongs to the given group.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns>True if the agent has a membership of the group, false otherwise.</returns>
+        bool BelongsTo( IGroup group );
+
+        /// <summary>
+        /// Gets the groups to which both this agent and another belong.
+        /// </summary>
+        /// <param name="other">The other agent.</param>
+        /// <returns>The shared groups, in the order of the groups of this agent.</returns>
+        IEnumerable<IGroup> GetSharedGroups( IAgent other );
     }
 
     /// <summary>
     /// An agent: an entity which stands in a locale and belongs to groups. Once created it is
-    /// named in <see cref="World.Agents"/>.
+    /// named in <see cref="World.Agents"/>. All it tells about its groups is read from its
+    /// memberships at the moment of asking.
     /// </summary>
     public class Agent : Entity, IAgent
     {
@@ -72,7 +95,17 @@
         /// </summary>
         public IEnumerable<IGroup> Groups
         {
-            get { return memberships.Select( membership => membership.Group ).ToArray(); }
+            get { return GetGroups<IGroup>(); }
+        }
+
+        /// <summary>
+        /// Gets the groups of the given kind to which the agent belongs.
+        /// </summary>
+        /// <typeparam name="TGroup">The kind of group.</typeparam>
+        /// <returns>The groups of that kind, in the order of <see cref="Groups"/>.</returns>
+        public IEnumerable<TGroup> GetGroups<TGroup>() where TGroup : IGroup
+        {
+            return memberships.Select( membership => membership.Group ).OfType<TGroup>().ToArray();
         }
 
         /// <summary>
@@ -84,6 +117,26 @@
         }
 
         /// <summary>
+        /// Tells whether the agent belongs to the given group.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns>True if the agent has a membership of the group, false otherwise.</returns>
+        public bool BelongsTo( IGroup group )
+        {
+            return memberships.Any( membership => object.Equals( membership.Group, group ) );
+        }
+
+        /// <summary>
+        /// Gets the groups to which both this agent and another belong.
+        /// </summary>
+        /// <param name="other">The other agent.</param>
+        /// <returns>The shared groups, in the order of the groups of this agent.</returns>
+        public IEnumerable<IGroup> GetSharedGroups( IAgent other )
+        {
+            return Groups.Where( group => other.BelongsTo( group ) ).ToArray();
+        }
+
+        /// <summary>
         /// Names 'this' agent in the world.
         /// </summary>
         protected override void OnCreated()
